When a scan holds fewer delimited values than there are scanner slots, the boxes for the missing slots keep whatever the previous scan put there. The next label can then mix fresh values with stale ones from an earlier item. A short scan should instead leave those slots empty, on both the label screen and the protocol screen, so the operator can see what is missing.

CompileFields and CompileFieldsProtocol split the scanned string on the layout delimiter and walk ScannerList by index, writing pieces[i] into the box named "textBoxLabel" plus the slot's name. Nothing compares the slot count with pieces.Length. When the scan is short, pieces[i] throws IndexOutOfRangeException on the first missing slot that names a box. The empty catch swallows it and the loop ends. Every box from that slot onward keeps its old text. The doc comment on CompileFields even states this. On a labelling station that is risky: a lot number from the new item can end up printed next to a serial or expiry from the previous one, and nothing on screen shows it.

What I want is for a slot with no matching piece to be emptied. The smallest fix that fits the existing loop is to pick the value per slot: pieces[i] when i is below pieces.Length, otherwise the empty string. Another option is to loop only up to the smaller of the two counts, but that only stops the exception and still leaves the stale text. Pre-clearing every scanner box before the loop would also work, but it needs a second Find pass over the same names for no gain. I keep the null check on textBox as it is, so a blank slot that names no box is still skipped. I also keep the try/catch so any other failure during the lookups behaves as it does today. Extra pieces beyond the slot count are still ignored, because the loop still runs over ScannerList.

Both methods have the same loop and differ only in the table they search, tableLabel or tableLineProtocol. Both need the same change. The CompileFieldsProtocol comment says its handling of short scans is the same as CompileFields, and that stays true. The CompileFields doc comment has to change, because it currently says the later boxes keep their text. A scan without the delimiter at all still does nothing, since the Contains check in front of the loop is untouched.

An example: ScannerList is ["Lot", "Serial", "Expiry"], the delimiter is ";", and the boxes hold "A6", "14" and "2024-01" from the last item. Today a scan of "A7;15" sets Lot to "A7" and Serial to "15". pieces[2] then throws, and Expiry still reads "2024-01". With the new lines Expiry becomes "" and the preview shows a gap instead of the old date. A scan of "A7;15;2025-03" fills all three boxes exactly as before. A trailing delimiter, as in "A7;15;", already gave an empty third piece and still does.

A test should cover three cases on both screens: a short scan empties exactly the slots past pieces.Length, a full scan is unchanged, and a slot naming no box is still skipped without breaking the fill of the slots after it.

@@ -280,7 +280,8 @@
         /// as a separate separator, and piece i goes to the box for ScannerList slot i. Example:
         /// delimiter ";", scan "A7;15" and ScannerList ["Lot", "Serial"] put A7 in textBoxLabelLot
         /// and 15 in textBoxLabelSerial. Extra pieces are ignored. With fewer pieces than slots,
-        /// pieces[i] throws, the empty catch ends the loop, and the later boxes keep their text.
+        /// the boxes for the slots that have no piece are emptied, so a short scan leaves no text
+        /// from the previous scan in them.
         /// </summary>
         private void CompileFields(string scannerText)
         {
@@ -294,9 +295,10 @@
                     for (int i = 0; i < fieldManager.Layout.ScannerList.Count(); i++)
                     {
                         MetroTextBox textBox = (MetroTextBox)tableLabel.Controls.Find("textBoxLabel" + fieldManager.Layout.ScannerList.ElementAt(i), true).FirstOrDefault();
-                        // A blank scanner slot names no box, and its piece is skipped.
+                        // A blank scanner slot names no box, and its piece is skipped. A slot past
+                        // the last piece of a short scan is emptied instead of keeping old text.
                         if (textBox != null)
-                            textBox.Text = pieces[i];
+                            textBox.Text = i < pieces.Length ? pieces[i] : "";
                     }
                 }
                 catch
@@ -321,9 +323,10 @@
                     for (int i = 0; i < fieldManager.Layout.ScannerList.Count(); i++)
                     {
                         MetroTextBox textBox = (MetroTextBox)tableLineProtocol.Controls.Find("textBoxLabel" + fieldManager.Layout.ScannerList.ElementAt(i), true).FirstOrDefault();
-                        // A blank scanner slot names no box, and its piece is skipped.
+                        // A blank scanner slot names no box, and its piece is skipped. A slot past
+                        // the last piece of a short scan is emptied instead of keeping old text.
                         if (textBox != null)
-                            textBox.Text = pieces[i];
+                            textBox.Text = i < pieces.Length ? pieces[i] : "";
                     }
                 }
                 catch
